The command host has no way to keep a finger down. On a phone every touch phase lasts exactly one frame, so a tap-area pedal or button that acts while it is held cannot be driven for longer than a blink. We need a command that presses a point and holds it for a given number of frames before lifting. Its coordinates, like those of tap and swipe, must accept fractions such as 0.5, which today make tap and swipe fail.

Every command that touches the screen goes through Touch, which sets one touch for one frame and clears the touches again afterwards. On Android and iPhone a tap is therefore one Began frame followed by one Ended frame, and a swipe adds a single Moved frame. A game script that reads a tap area every frame while the finger stays on it, probably the way a gas or brake pedal works in a race, sees the press for only one frame. The key command can hold a keyboard key for many frames, but there is nothing comparable for touch, and a phone has no keyboard.

I want a "hold X Y N" command: Began at the point, N frames of the finger resting there, then Ended. For the frames in between I report Moved to the same position. That is the phase the host already sends for a swipe, so the engine certainly handles it, and scripts that only ask whether a finger is down will treat it as held. Off a phone no further work is needed. Touch adds mouse0 on Began and removes it only on Ended, so mouse button 0 stays down through every Moved frame.

The awkward part is the count. At present `int count = w.Length > 2 ? int.Parse(w[2]) : 1;` parses the third word of every command as an int, and for tap and swipe that word is a coordinate. Since hold has to take X and Y first, its Y would land in w[2] and be parsed as an int. I could put the count first ("hold N X Y"), but then X would land in w[2] and hit the same parse. So I make the count position depend on the command. Key keeps its count in the third word and hold takes it from the fourth. For every other command the index is w.Length, so the length test fails and count is 1 without any parse. The key line and its frames do not change. This also fixes a latent fault that callers will notice: "tap 0.5 0.5" currently throws a FormatException from int.Parse("0.5") before the switch is even reached, even though At is written to read exactly such numbers. With the new lines it taps normally. I update the comment above the count, which would otherwise describe the old behaviour, and I add hold to the help text in the default branch.

Here are some examples. "hold 0.1 0.2 30" throws today on int.Parse("0.2"). Afterwards it gives count 30 and runs 1 Began frame, 30 Moved frames and 1 Ended frame, followed by the usual 2 settling frames, 34 frames in all. "key RightArrow 5" still gets count 5. "tap 100 200" used to compute an unused count of 200 and now computes 1, which is also unused, so it behaves the same.

Hold without N gives count 1, the same default key uses, so the finger stays for a single middle frame. A count of 0 gives Began directly followed by Ended, the same as tap. A test should run hold on Android and on WindowsEditor. It should check that a tap-area object stays pressed through the middle frames, and that on the desktop mouse0 is gone after Ended. Another test should pin down that a tap with fractional coordinates no longer throws.

@@ -51,9 +51,10 @@
 		var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		// Numbers are read in the invariant culture, so "0.5" parses the same under any locale.
 		float At(int k) => float.Parse(w[k], System.Globalization.CultureInfo.InvariantCulture);
-		// The third word is parsed whenever it is present, so for tap and swipe a coordinate is
-		// read here as an int; only key uses the result.
-		int count = w.Length > 2 ? int.Parse(w[2]) : 1;
+		// Only key and hold take a count, key as its third word and hold as its fourth, so the
+		// coordinates of tap, swipe and hold are never read as an int; without one the count is 1.
+		int n = w[0] == "key" ? 2 : w[0] == "hold" ? 3 : w.Length;
+		int count = w.Length > n ? int.Parse(w[n]) : 1;
 		switch (w[0]) {
 			case "tap":
 				// A tap is one Began frame followed by one Ended frame at the same point.
@@ -66,6 +67,14 @@
 				Touch(TouchPhase.Began, At(1), At(3));
 				Touch(TouchPhase.Moved, At(2), At(3));
 				Touch(TouchPhase.Ended, At(2), At(3));
+				break;
+			case "hold":
+				// A hold begins at X, Y, stays there for count frames and then ends, so a tap area
+				// read every frame sees the finger down; the resting finger is reported as Moved to
+				// the same point, and off a phone mouse button 0 stays down from Began until Ended.
+				Touch(TouchPhase.Began, At(1), At(2));
+				for (int j = 0; j < count; j++) Touch(TouchPhase.Moved, At(1), At(2));
+				Touch(TouchPhase.Ended, At(1), At(2));
 				break;
 			case "press":
 				// Only an active object is found; its onClick runs at once, with no frame in
@@ -98,7 +107,7 @@
 				Frames(w.Length > 1 ? int.Parse(w[1]) : 1);
 				break;
 			default:
-				Console.WriteLine("commands: tap X Y, swipe X1 X2 Y, press NAME, key NAME [N], jump, tilt X, road, wait N");
+				Console.WriteLine("commands: tap X Y, swipe X1 X2 Y, hold X Y [N], press NAME, key NAME [N], jump, tilt X, road, wait N");
 				break;
 		}
 		// An object created during the command's last frame is missing from that frame's list, so
